CommitChanges is where writes that were put off finally reach the data store, or fail to, yet it returns nothing and leaves no record. When a save goes missing or a commit is slow, nobody can tell whether it ran, for which entity type, or how long it took. Callers should be able to have a commit reported to a trace source, failures included, without existing repositories or calls having to change.

CommitChanges is a void method whose own comment says that an implementation that defers writes may not have stored anything until it is called. An error caused by an earlier Save or Update can therefore first show up here, well away from the line that caused it. The contract offers no report of any kind, so a caller who wants to know that a commit started, finished or failed has to write the same wrapping code at each call.

The obvious place would be the interface itself, with an extra member or an event, but every class that implements it would then stop compiling until it caught up. A full wrapping repository would avoid that, but it would have to forward every operation just to observe one. An extension method named CommitChanges that takes a TraceSource is lighter: it works with any implementation, and the existing parameterless call still binds to the interface method and stays silent. Using TraceSource keeps this inside the standard library and lets the application choose levels and listeners. It does need a compiler and framework that support extension methods, which the project probably has but which should be checked.

Take a repository of a type Shop.Order. Today repository.CommitChanges() either returns or throws, and nothing is recorded in either case. With repository.CommitChanges(trace), a successful commit taking 12 ms gives "Committing changes for Shop.Order." at Verbose and then "Committing changes for Shop.Order finished after 12 ms." at Information. If the store throws after 40 ms, the second message is instead an Error reading "Committing changes for Shop.Order failed after 40 ms: " followed by the exception text. The message before the call matters too: a commit that hangs leaves a start with no outcome, which is itself a clue.

The failure path must not alter what callers handle, so it uses a bare throw and the same exception object continues upwards. I say "finished" rather than claiming that rows were stored, because all this code knows is that the call returned. The entity name is that of the repository used for the call; an implementation built on a shared session probably flushes other types as well, so the name should not be read as a full list of what was written. A null trace source fails on the first message, before the commit begins, so no work is left half reported.

A test should use a stub repository and a collecting listener on a source whose level is set to Verbose, since a new TraceSource is off by default, and the test build needs the TRACE symbol. It should pin down that the stub is called exactly once, that success gives Verbose then Information, and that a throwing stub gives Verbose then Error while the same exception instance reaches the caller. The elapsed figure should only be checked as a non-negative number, never as an exact value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lorletor.DomainDrivenDesign
 {
@@ -110,4 +112,37 @@
         /// </summary>
         void CommitChanges();
     }
+
+    /// <summary>
+    /// Reports on CommitChanges, the point where writes that were put off reach the data store or fail.
+    /// </summary>
+    public static class RepositoryDiagnostics
+    {
+        /// <summary>
+        /// Same as CommitChanges, also reporting the start, the outcome and the time taken. An exception is
+        /// reported and then passed on to the caller.
+        /// </summary>
+        /// <param name="repository">The repository whose changes are committed. Must not be null.</param>
+        /// <param name="trace">The trace source to report to. Must not be null.</param>
+        public static void CommitChanges<T, IdType>(this IRepository<T, IdType> repository, TraceSource trace)
+        {
+            string entityName = typeof(T).FullName;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Committing changes for {0}.", entityName);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                repository.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Committing changes for {0} failed after {1} ms: {2}",
+                    entityName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Committing changes for {0} finished after {1} ms.",
+                entityName, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
